The MySQL migration class can only move the schema forward. When a migration turns out to be wrong, nothing in the program can revert it. Someone has to undo the changes by hand in the database and also edit FluentMigrator's version table. We want a supported way to roll back, either to a known migration version or by a number of the most recent migrations. It should go through the same runner, configuration and error logging as the forward run. Asking for a version that no migration declares should fail clearly instead of silently doing something unexpected.

Today the class exposes three things: `up()`, `isSuccessful()` and `countTable()`. `up()` builds a service provider with FluentMigrator configured for MySQL. It opens a scope and hands the scoped provider to `UpdateDatabase`. That method resolves the `IMigrationRunner`, calls `MigrateUp()` and sets `_result` when the assembly contains at least one migration. Any exception is logged and rethrown. There is no path that calls the runner in the other direction. The migrations in this assembly have versions 1, 3 and 5, and each FluentMigrator migration carries a `Down()` as well as an `Up()`. The only missing piece is a way to invoke them from this class.

FluentMigrator already offers the operations I need on `IMigrationRunner`. `MigrateDown(long targetVersion)` reverts every applied migration whose version is above the target, newest first. `Rollback(int steps)` reverts the last N applied migrations. So this feature is mostly wiring. It does not need new SQL or direct access to the version table, and I will not write any.

I want the backward paths to run exactly like the forward one. They should use the same connection string, the same assembly scan, the same console logging, and the same disposal of the provider and scope. Copying the two `using` statements into each new method would make it easy for one path to drift. Instead, I will move them into a small private helper that takes an `Action<IServiceProvider>`. `up()` becomes a call to that helper with `UpdateDatabase` as a method group. The two new public methods pass lambdas that close over their argument. The forward behaviour does not change: the same provider is built, the same scope is opened, and `UpdateDatabase` receives the same scoped provider. The scope comment moves into the helper with the code it describes.

The public entry points are `down(long version)` and `rollback(int steps)`. They use lower-case names to match `up()`. `DBMigracionFactory` builds the object as `new DBFluentMigrationMysql(connectionString)` and probably only uses it through `IDBMigracion`. Adding public members to the class therefore breaks nothing, and I leave the interface alone. Whoever needs rollback can reach these methods on the concrete type. Promoting them to the interface is a separate decision that would affect any other implementations.

Argument validation happens in two places. Negative versions and non-positive step counts are nonsense, and I reject them with `ArgumentOutOfRangeException` before any provider is built, so no connection is opened for a bad call. Whether a version exists can only be decided once the runner has loaded the migrations. That check therefore lives in `RollbackDatabase`, after the runner is resolved. Version 0 is accepted as meaning "before the first migration", which is how `MigrateDown` treats it. Any other version must be a key of the dictionary returned by `LoadMigrations()`.

Rejecting unknown versions is a deliberate choice. `MigrateDown` would accept a value such as 2 and quietly revert 5 and 3, leaving 1. That may even be what the caller meant, but it is more likely a typo. Reverting schema is destructive, so I prefer an `ArgumentException` that names the version. That exception is thrown inside the `try`, so it goes through the same `Log.Error(ex, "{Mensaje}", ex.Message)` and rethrow as runner failures. The caller sees one consistent failure path.

Here are a few examples against the three migrations, assuming all are applied. Before this work, none of these calls exists. Under the new code, `down(3)` reverts 5 and leaves 1 and 3. `down(0)` reverts 5, then 3, then 1. `down(2)` throws `ArgumentException` after logging, and nothing is reverted. `rollback(1)` reverts 5 only. `rollback(10)` probably reverts all three, because FluentMigrator takes at most that many applied migrations rather than failing. `down(-1)` and `rollback(0)` throw `ArgumentOutOfRangeException` immediately.

The state fields need some thought. `_runner` is now assigned by three methods, not only by `UpdateDatabase`. Because of that, `countTable()` also works after a rollback. It still returns the number of migration classes found, which is three here. It still throws `NullReferenceException` if neither direction has ever run. That behaviour is unchanged, and I only update the comment that names the assigning methods.

`_result` is the harder question. It is set only by a forward run and never reset. I could clear it after a rollback, but `isSuccessful()` throws whenever `_result` is false. Clearing it would make `isSuccessful()` start throwing after a successful rollback, which changes existing results for no gain. I leave `_result` untouched by both backward methods and say so in its comment. `isSuccessful()` keeps meaning "a forward run has happened on this instance". If only `down` or `rollback` has been called, it still throws, exactly as it does today when `up()` was never called.

Error handling follows the file's own pattern. Each backward method has its own `try`/`catch (Exception ex)` that logs with the structured template and rethrows with `throw;`, so the stack is kept. I do not catch around the validation that happens before the provider is built. Those are programming errors at the call site, and wrapping them in logging would only add noise.

There are two separate private methods, `RollbackDatabase` and `RollbackSteps`, rather than one method with a mode flag. That keeps each body as plain as `UpdateDatabase`: resolve the runner, do one thing, log on failure. Only the version path needs the loader check, and a flag would spread that condition across both cases.

Some doc comments need updating so they stay true. The class summary now mentions rolling back. The `up()` summary is unchanged because its behaviour is unchanged. The `_result` comment states that rollbacks leave the flag alone. The `_runner` comment lists all three methods that assign it.

Tests against a disposable MySQL schema should pin down the following. After `up()`, `down(3)` leaves the version table holding 1 and 3. `down(0)` empties it and drops what the migrations created. `down(2)` throws `ArgumentException` and leaves all three versions in place. `rollback(1)` after `up()` removes only version 5, and a following `up()` reapplies it. `rollback(0)` and `down(-1)` throw without touching the database. `isSuccessful()` still returns true after `up()` followed by `down(0)`.

@@ -9,21 +9,22 @@
 namespace PelviTec.Infraestructure.Migraciones.FluentMigrator
 {
     /// <summary>
-    /// Runs every FluentMigrator migration found in this assembly against MySQL. Each instance
-    /// keeps its own runner and result flag.
+    /// Runs every FluentMigrator migration found in this assembly against MySQL, and can roll the
+    /// schema back to an earlier version. Each instance keeps its own runner and result flag.
     /// </summary>
     public class DBFluentMigrationMysql : IDBMigracion
     {
         /// <summary>
         /// Set only after a migration run that found at least one migration; it is never reset to
-        /// false.
+        /// false, not even by down or rollback.
         /// </summary>
         private bool _result = false;
 
         private readonly string _connectionString;
         /// <summary>
-        /// Assigned by UpdateDatabase; isSuccessful and countTable dereference it, so calling them
-        /// before up() throws NullReferenceException.
+        /// Assigned by UpdateDatabase, RollbackDatabase and RollbackSteps; isSuccessful and
+        /// countTable dereference it, so calling them before up(), down or rollback throws
+        /// NullReferenceException.
         /// </summary>
         private IMigrationRunner _runner;
         public DBFluentMigrationMysql(string connectionString)
@@ -36,13 +37,51 @@
         /// are logged and rethrown.
         /// </summary>
         public void up()
+        {
+            RunInScope(UpdateDatabase);
+        }
+
+        /// <summary>
+        /// Reverts, newest first, every applied migration whose version is greater than
+        /// <paramref name="version"/>. Passing 0 reverts all of them. A version that no migration
+        /// declares is rejected. Exceptions from the runner are logged and rethrown.
+        /// </summary>
+        public void down(long version)
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "La version no puede ser negativa.");
+            }
+
+            RunInScope(sp => RollbackDatabase(sp, version));
+        }
+
+        /// <summary>
+        /// Reverts the last <paramref name="steps"/> applied migrations, newest first. If fewer
+        /// migrations are applied, all of them are reverted. Exceptions from the runner are logged
+        /// and rethrown.
+        /// </summary>
+        public void rollback(int steps)
+        {
+            if (steps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "La cantidad de pasos debe ser mayor que cero.");
+            }
+
+            RunInScope(sp => RollbackSteps(sp, steps));
+        }
+
+        /// <summary>
+        /// Builds the services and runs the given action inside a scope
+        /// </summary>
+        private void RunInScope(Action<IServiceProvider> action)
         {
             using (var serviceProvider = CreateServices())
 
             // Put the database update into a scope to ensure
             // that all resources will be disposed.
             using (var scope = serviceProvider.CreateScope())
-                UpdateDatabase(scope.ServiceProvider);
+                action(scope.ServiceProvider);
         }
 
         /// <summary>
@@ -101,6 +140,54 @@
             
         }
 
+        /// <summary>
+        /// Revert the database to the given version
+        /// </summary>
+        private void RollbackDatabase(IServiceProvider serviceProvider, long version)
+        {
+            try
+            {
+                // Instantiate the runner
+                _runner = serviceProvider.GetRequiredService<IMigrationRunner>();
+                // Reject versions that no migration declares; 0 means before the first one.
+                var migrations = _runner.MigrationLoader.LoadMigrations();
+
+                if (version != 0 && !migrations.ContainsKey(version))
+                {
+                    throw new ArgumentException("No existe una migracion con la version " + version, nameof(version));
+                }
+
+                // Revert every applied migration above the target version
+                _runner.MigrateDown(version);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes with its stack; its text is a property, not the template.
+                Log.Error(ex, "{Mensaje}", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Revert the last applied migrations
+        /// </summary>
+        private void RollbackSteps(IServiceProvider serviceProvider, int steps)
+        {
+            try
+            {
+                // Instantiate the runner
+                _runner = serviceProvider.GetRequiredService<IMigrationRunner>();
+                // Revert the newest applied migrations first
+                _runner.Rollback(steps);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes with its stack; its text is a property, not the template.
+                Log.Error(ex, "{Mensaje}", ex.Message);
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Throws instead of returning false when up() never succeeded; the only value it can
